The layout of the Helbite explosion's raw event is spelled out twice, once where it is sent and once where it is received, as bare numbers that only a comment ties together. Someone changing one side could easily miss the other, and remote explosions would appear in the wrong spot. Describe the layout in one place, keeping the bytes sent and the effect shown exactly as they are.

CreateAndSendExplosion builds a nine-byte array, puts pos.x and pos.y in a float array and copies eight bytes in at offset 1, leaving byte 0 at zero. ReceiveRawEvent does the reverse with its own literals: a two-element float array, source offset 1, length 8. The size 9, the offset 1, the length 8 and the count 2 are all facets of one format, yet nothing in the code connects them. The only link is the comment in the sender saying that the receiver reads from the same offset. If the two drift apart, the compiler has no objection and the receiving side simply decodes a wrong position.

I want the format stated once. Three private constants can hold the offset, the float count and the byte length, with the length derived from the count and sizeof(float), and the array size derived from the offset plus that length. Next to them go two small static helpers, PackPosition and UnpackPosition, so that writing and reading stand side by side. CreateAndSendExplosion then only sends and shows, and ReceiveRawEvent only shows what it unpacks.

Constants alone would be a smaller step, but the two Buffer.BlockCopy calls would still sit far apart with their source and destination arguments mirrored, which is the part that is easiest to get wrong. Switching to BitConverter or a stream writer would also work, but it rewrites the encoding for no gain, and keeping BlockCopy makes it plain that the bytes are the same. A shared helper for other spells is more than this needs; whether they use the same layout would have to be checked first.

Take a position with x = 1 and y = -2. On a little-endian machine the present lines produce 00 00 00 80 3F 00 00 00 C0, and the receiver reads back 1 and -2 and builds a WorldPosition from them. With the constants, the offset is 1, the length is 2 times 4, so 8, and the array is 9 long, which gives the same nine bytes and the same two floats. The z of the position is not sent today and still is not: the sender shows the effect at the full Vector3, while the receiver gets whatever the cast from WorldPosition yields. I keep that cast inside UnpackPosition so the remote effect lands where it does now. The order also stays, with the event going out before the local effect is created.

Because the helpers and constants are private, HelbiteMagicInfo, which constructs the spell with itself and its data, is not affected. A test should pin the wire format and not just a round trip, since a round trip would still pass if both directions changed together: for a known position, check that the packet has nine bytes, that byte 0 is zero and that the floats at bytes 1 and 5 are x and y. A second check can feed such a packet to ReceiveRawEvent and compare the effect position with the cast WorldPosition.

@@ -69,15 +69,30 @@
 		Services.Factory.CreateQuickEffect(this.info.Effect, exploPos);
 	}
 
+	// Raw event layout: byte 0 stays 0, then x and y follow as two floats.
+	private const int PositionOffset = 1;
+	private const int PositionFloats = 2;
+	private const int PositionBytes = PositionFloats * sizeof(float);
+
+	private static byte[] PackPosition(Vector3 pos)
+	{
+		float[] values = new float[]{ pos.x, pos.y };
+		byte[] data = new byte[PositionOffset + PositionBytes];
+		Buffer.BlockCopy(values, 0, data, PositionOffset, PositionBytes);
+		return data;
+	}
+
+	private static Vector3 UnpackPosition(byte[] data)
+	{
+		float[] values = new float[PositionFloats];
+		Buffer.BlockCopy(data, PositionOffset, values, 0, PositionBytes);
+		return (Vector3)new WorldPosition(values[0], values[1]);
+	}
+
 	private void CreateAndSendExplosion(Vector3 pos)
 	{
-		// 9-byte packet: byte 0 stays 0 and x, y fill bytes 1 to 8 as two floats; ReceiveRawEvent
-		// reads from the same offset.
-		byte[] sentData = new byte[9];
-		float[] values = new float[]{ pos.x , pos.y };
-		Buffer.BlockCopy(values, 0, sentData, 1, 8);
-        this.SendRawEvent(sentData);
-        this.CreateExplosion(pos);
+		this.SendRawEvent(PackPosition(pos));
+		this.CreateExplosion(pos);
 	}
 
 	private bool HitEntityNotCaster(IEntity entity, HitData hit)
@@ -150,10 +165,7 @@
 
 	public override void ReceiveRawEvent(byte[] data)
 	{
-		float[] dst = new float[2];
-		Buffer.BlockCopy(data, 1, dst, 0, 8);
-		WorldPosition world = new WorldPosition(dst[0], dst[1]);
-		this.CreateExplosion((Vector3)world);
+		this.CreateExplosion(UnpackPosition(data));
 	}
 
 	public override void DoStop(IEntity caster, IMagic.InvokationData data)
